The custom palette color scale gives a transparent color to every value outside its minimum and maximum. Someone who narrows the range so that a few outliers do not wash out the palette therefore loses those outliers from the picture. There should be a setting on the scale, usable from code and as a bindable property, that gives values below the range the first palette color and values above it the last one. It must be off unless asked for, so existing charts look the same. Values that cannot be placed at all, such as NaN, stay transparent.

GetColor turns a value into a fraction of the effective range, stored in normalizedValue, and then tests that fraction once. If it is NaN, infinite, below 0 or above 1, the method returns _transparent. Two quite different situations share that single answer: a value that has no position on the scale at all, and a value that has a perfectly good position just past one end.

The second situation is the awkward one. MinimumValue and MaximumValue exist so that a user can choose the range, and a common reason to choose one is to stop a few extreme readings from stretching the palette. With the present test, doing so makes exactly those extreme readings invisible. The class remarks say so openly, so this is intended behaviour, but the user has no way to ask for anything else.

Take a minimum of 10, a maximum of 30 and a palette of five colors. The value 35 gives (35 - 10) / (30 - 10) = 1.25, which is above 1, so it comes back transparent. The value 5 gives -0.25 and is transparent too. With the new setting on, 1.25 becomes 1 and -0.25 becomes 0. Spread over the palette indices, that is 4 and 0, the last and the first entry. The value 25 still gives 0.75 and goes on to index 3, whether the setting is on or off.

I want this to be a boolean named ClampOutOfRangeValues, with false as its default. Changing the behaviour outright would be simpler, but transparent is what the remarks promise, and a chart may well rely on it to hide points beyond a threshold. The chart code that creates this scale today sets only an interpolation mode and a palette, so with a false default it keeps the colors it gets now.

Another way would be a pair of colors for values below and above the range. That is more flexible, but it asks the user to repeat the end colors by hand and to keep them in step whenever the palette changes. Taking the ends from the palette itself covers the ordinary need with one switch, and separate colors could still come later without conflicting with it.

The combined test has to be split, because clamping must apply only to finite fractions. NaN cannot be clamped sensibly: it fails both comparisons, so it would slip through to the index arithmetic if the range test were the only guard. Infinity is less obvious. It arises when the value itself is infinite, but also when minimum and maximum are equal and the value differs from them. With both bounds at 10, the value 12 gives 2 / 0, which is infinity, while the value 10 gives NaN.

Clamping that infinity would paint 12 with the last color and leave 10 transparent, which is a strange picture for a range with no width. So I keep NaN and infinity together in a first test that always returns _transparent, whatever the setting says. The cost is that a truly infinite value over a normal range stays transparent even with clamping on. I accept that and state it in the property's documentation, since such a value is usually a sign of bad data.

Only after that comes the range test. Inside it, the setting decides between returning _transparent and pulling the fraction to 0 or 1. Working on the fraction rather than on the raw value also handles a reversed range for free. With a minimum of 30 and a maximum of 10, the value 35 gives 5 / -20 = -0.25, which clamps to 0 and so to the color that belongs to the minimum. Comparing the raw value with the two bounds would need extra care there.

Clamping before the fraction is spread over the palette means the later code receives only fractions from 0 to 1, as it does today. I therefore do not need a separate path for each interpolation mode. At either end the index is a whole number, so there is no neighbouring entry that an out-of-range value should be blended with.

The property follows the pattern of its siblings: a name constant, a dependency property whose callback raises the change, and a cached field that PropertyUpdatedOverride refreshes. Reading the dependency property directly in GetColor would work, but the method runs once per value and the class deliberately reads caches there. The cached field starts as false, which agrees with the registered default, so a fresh scale is right before any update has happened. Because the callback raises a property change like the others, a series listening to the scale will probably redraw when the setting is switched.

Some comments need to follow. The class remarks currently state transparency as a fixed rule, and that becomes the default only. The comment above the test in GetColor explicitly says that a clamped end color is never used, which would be false. The constructor comment lists what is kept in step with the dependency properties, so the new setting belongs in that list. Outside this class, the description metadata that registers the scale by name probably lists its properties as well; whether it needs an entry for this one still has to be checked.

Tests should pin the default first: with bounds 10 and 30, both 5 and 35 stay transparent. With the setting on, they should give the first and last palette colors in each interpolation mode, while 10, 25 and 30 give the same colors as with it off. NaN, an infinite value and a range of equal bounds should be transparent in both states. One more case should use a reversed range, and another should turn the setting on and off again on the same scale, so that a cache that fails to refresh is caught.

@@ -17,7 +17,8 @@
     /// <see cref="MinimumValue" /> and <see cref="MaximumValue" /> can be used to customize the range attribute.
     /// If they are not set, they will default to the min and max of the collection they are being applied to.
     /// You must use the <see cref="Palette" /> property to set your custom color sequence.
-    /// This scale produces transparent colors for any value not within the minimum and maximum.
+    /// By default this scale produces transparent colors for any value not within the minimum and maximum.
+    /// Set <see cref="ClampOutOfRangeValues" /> to give such values the color at the nearest end of the palette.
     /// </para>
     /// </remarks>
     /// <seealso cref="ColorScale"/>
@@ -50,6 +51,12 @@
         private const string InterpolationModePropertyName = "InterpolationMode";
 
         /// <summary>
+        /// Identifies the <see cref="ClampOutOfRangeValues" /> property's name.
+        /// </summary>
+        /// <seealso cref="ClampOutOfRangeValues" />
+        private const string ClampOutOfRangeValuesPropertyName = "ClampOutOfRangeValues";
+
+        /// <summary>
         /// Identifies the <see cref="MinimumValue" /> dependency property.
         /// </summary>
         /// <seealso cref="CustomPaletteColorScale.MinimumValue" />
@@ -95,6 +102,20 @@
                 }));
 
         /// <summary>
+        /// Identifies the <see cref="ClampOutOfRangeValues" /> dependency property.
+        /// </summary>
+        /// <seealso cref="CustomPaletteColorScale.MinimumValue" />
+        /// <seealso cref="CustomPaletteColorScale.MaximumValue" />
+        public static readonly DependencyProperty ClampOutOfRangeValuesProperty = DependencyProperty.Register("ClampOutOfRangeValues",
+            typeof(bool),
+            typeof(CustomPaletteColorScale),
+            new PropertyMetadata(false,
+                (sender, e) =>
+                {
+                    (sender as CustomPaletteColorScale).RaisePropertyChanged(ClampOutOfRangeValuesPropertyName, e.OldValue, e.NewValue);
+                }));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomPaletteColorScale" /> class.
         /// </summary>
         public CustomPaletteColorScale()
@@ -106,7 +127,7 @@
             _palette.CollectionChanged += Palette_CollectionChanged;
 
             // Routes every property update into PropertyUpdatedOverride, which keeps the cached
-            // minimum, maximum and interpolation mode in step with the dependency properties.
+            // minimum, maximum, interpolation mode and clamping in step with the dependency properties.
             PropertyUpdated += delegate(object o, PropertyUpdatedEventArgs e)
             {
                 this.PropertyUpdatedOverride(o, e.PropertyName, e.OldValue, e.NewValue);
@@ -211,6 +232,10 @@
             else if (propertyName == InterpolationModePropertyName)
             {
                 _cachedInterpolationMode = this.InterpolationMode;
+            }
+            else if (propertyName == ClampOutOfRangeValuesPropertyName)
+            {
+                _cachedClampOutOfRangeValues = this.ClampOutOfRangeValues;
             }
         }
 
@@ -250,13 +275,24 @@
             // infinity, which the next check turns into transparent.
             double normalizedValue = (value - cachedMinimumOrDefault) / (cachedMaximumOrDefault - cachedMinimumOrDefault);
 
-            // Values outside the range, a NaN value, and a zero-width or NaN range all give
-            // transparent rather than a clamped end colour.
-            if ((double.IsNaN(normalizedValue) ||
-                double.IsInfinity(normalizedValue)) ||
-                (normalizedValue < 0.0d || normalizedValue > 1.0d))
+            // A NaN or infinite value, and a zero-width or NaN range, have no place on the palette
+            // and give transparent even when clamping is on.
+            if (double.IsNaN(normalizedValue) ||
+                double.IsInfinity(normalizedValue))
             {
                 return _transparent;
+            }
+
+            // Values outside the range give transparent unless clamping is on, which moves them to
+            // the end they lie beyond. Example: min 10, max 30, value 35 gives 1.25, clamped to 1.
+            if (normalizedValue < 0.0d || normalizedValue > 1.0d)
+            {
+                if (!_cachedClampOutOfRangeValues)
+                {
+                    return _transparent;
+                }
+
+                normalizedValue = normalizedValue < 0.0d ? 0.0d : 1.0d;
             }
 
             // Spreads 0..1 over the palette indices. Example: 0.75 with 5 colours gives 0.75 * 4 =
@@ -309,5 +345,29 @@
         /// Caches the selected InterpolationMode value to save computations.
         /// </summary>
         private ColorScaleInterpolationMode _cachedInterpolationMode;
+
+        /// <summary>
+        /// Gets or sets whether values outside the minimum and maximum take the color at the nearest end
+        /// of the palette. When false, which is the default, they are transparent.
+        /// </summary>
+        /// <remarks>
+        /// NaN and infinite values, and all values when the minimum equals the maximum, are always transparent.
+        /// </remarks>
+        public bool ClampOutOfRangeValues
+        {
+            get
+            {
+                return (bool)GetValue(ClampOutOfRangeValuesProperty);
+            }
+            set
+            {
+                SetValue(ClampOutOfRangeValuesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Caches the ClampOutOfRangeValues value to save computations.
+        /// </summary>
+        private bool _cachedClampOutOfRangeValues;
     }
 }
